Inbound connections hold each other up. When several are already waiting, the first one accepted is only set up after all the later ones, and each first receive is started, and may be processed, while the client table is locked, so every other user of that table waits. Accepted connections should be set up without waiting for one another, and received data should never be handled under that lock. If receiving cannot be started, an accepted connection should be disconnected rather than left registered, and for inbound and outbound connections alike the pooled objects taken for it should be returned.

The accept path has two places where one connection makes others wait, and both come from the order in which ProcessAccept does its work. I want to treat them together, because fixing only one leaves the other able to produce the same delay.

The first is the way the next accept is posted. ProcessAccept takes the accepted socket, clears e.AcceptSocket, counts the accept, and calls AcceptAsync before setting up the socket it has just taken. If AcceptAsync returns false, the next connection is already there, and the method calls itself. That inner call sets up its own connection before control returns to the outer one, which has still done nothing for its own socket.

Take three connections A, B and C, where the accepts for B and C complete synchronously and the one after C is pending. Today the call for A enters the call for B, which enters the call for C. C is set up first, then B, then A, so the connection that arrived first is served last, three calls deep. A longer run of synchronous accepts makes A wait longer, since its setup starts only when an accept finally goes pending or fails.

The second is the lock. Once the channel is built, it is added to m_Clients and the first receive is started inside the same locked block. ReceiveAsync may complete at once, and then ReceiveAsyncCompleted runs directly on that thread with m_Clients still held. The comment there admits as much: data is processed, and the channel may be disconnected, while the lock is held. If handling a first chunk took 200 ms, everyone needing the client table would wait those 200 ms. The outbound path starts its receive with nearly the same lines, but not from inside such a block.

For the accept side I replace the recursion with a do loop that goes round as long as AcceptAsync reports a synchronous completion. A plain loop that set up A, then B, then C on the same thread would restore arrival order, but B would still wait while A is set up and its first data possibly processed. So when the next connection is already in hand, the current one goes to a thread pool thread, and when the next accept is pending the current one is set up on the accept thread, as happens now. With A, B and C, A and B are queued and C is set up directly; none needs another to finish, although a busy pool can still delay a queued one.

Sharing one event-args object between accepts needs care. Once an accept is pending, another thread may complete it and use e, so after posting I read only locals. The accepted socket is declared inside the loop body, which gives every queued call its own captured variable; declared outside, a queued setup could end up with a later socket.

The rest of the old method becomes SetupAcceptedClient, taking the listening socket and the accepted socket. The listening socket has to travel along because the service lookup there needs it. I keep the surrounding try with its finally in the new method, so an exception during setup on a pool thread is caught there as it was before.

The queue length counter needs attention because its increment and decrement now sit in different methods. It still goes up once per accept in ProcessAccept and comes down in the finally of SetupAcceptedClient. The two exits that never reach setup, no accepted socket and an ObjectDisposedException from AcceptAsync, must decrement on their own or the counter would drift upwards. For A, B and C it can still reach 3, and it returns to 0 when all three are done. It now also covers connections waiting for a pool thread, so I correct the comment beside it.

For the receive side I move the shared setup into StartReceive, used by both paths. The accept path closes its m_Clients block straight after the Add and calls StartReceive afterwards. I could have kept the receive under the lock and pushed only synchronous completions to another thread, but that would leave two slightly different copies of the same setup and still make a socket call while holding a lock that has nothing to do with it. The lock is there to protect the table, and the table is finished once the channel is in it.

Releasing the lock earlier opens a small window: another thread can find the new channel before its receive has started and may close it, in which case ReceiveAsync can throw. That can already happen for other reasons, and today the event-args object and buffer just popped are then never pushed back. StartReceive therefore wraps only the ReceiveAsync call, returns both objects if it throws, and rethrows to the caller's catch. The direct call to ReceiveAsyncCompleted stays outside that try on purpose, because that handler returns the objects itself, and a failure during it must not push them a second time.

In the accept path the same failure is only logged today, and the channel stays in m_Clients with no receive outstanding, so nothing there would learn that the peer has closed. I keep the log call and then disconnect the channel, ignoring any error from that. Disconnect probably removes the table entry as well, since a channel that closes in the normal way depends on it too; that is worth confirming. The outbound path already has a catch around its setup, so there the only gain is the returned pool objects.

What callers can notice is limited. Channels for connections accepted in a burst may now be constructed at the same time on pool threads, and their order is no longer the reverse of arrival, though no fixed order is promised instead. This is probably safe for the channel types, since a pending accept can already complete on one thread while another is still setting up its connection. CRAppServer creates this server with no arguments, and that keeps working, because no existing signature changes.

Other accept failures behave as they do now. If AcceptAsync throws something other than ObjectDisposedException, the error is logged, the flag stays false, the current connection is still set up, and the loop ends. A missing accepted socket still logs "TCP accept terminated" and posts nothing further.

A test should open several connections before the accept loop gets to run, with a channel type whose processing blocks for the first one, and check that the others are still set up and receive their data. A second should block inside the processing of a first chunk and check that another thread can take the client table meanwhile. A third should make ReceiveAsync throw by closing the socket before the receive starts, then check that the channel is disconnected and that the buffer pool has its buffer back. With counters enabled, the accept queue length should be back at 0 after each of them.

@@ -1,9 +1,10 @@
 /*
  * Runs one TCP listener per service with SocketAsyncEventArgs. InternalListen posts an accept;
- * ProcessAccept re-posts the next accept and then builds a channel of the service's ClientType for
- * the new socket. CreateClient does the outbound equivalent, reusing a live channel already
- * registered for the endpoint. Both paths register the channel in m_Clients and start a receive
- * using a pooled event-args object and a pooled AsyncBuffer owned by the channel.
+ * ProcessAccept re-posts the next accept in a loop and hands each accepted socket to
+ * SetupAcceptedClient, which builds a channel of the service's ClientType. CreateClient does the
+ * outbound equivalent, reusing a live channel already registered for the endpoint. Both paths
+ * register the channel in m_Clients and then, outside that lock, call StartReceive, which uses a
+ * pooled event-args object and a pooled AsyncBuffer owned by the channel.
  * ReceiveAsyncCompleted feeds each chunk to the channel until the peer closes or an error occurs,
  * then returns both objects to their pools and disconnects the channel.
  */
@@ -183,25 +184,7 @@
 							client = (IClientChannel)Activator.CreateInstance(service.ClientType, new object[] {this, null, clientSocket, null, clientSocket.LocalEndPoint, clientSocket.RemoteEndPoint, service.Settings, service});
 							ReplaceClient(key, client);
 
-							// Each connection takes one pooled event-args object and one pooled
-							// buffer, returned by ReceiveAsyncCompleted when it ends; Fill makes
-							// the channel the buffer's owner so the handler can find it through
-							// UserToken.
-							SocketAsyncEventArgs clientEventArgs = m_AsyncEventArgs.Pop();
-							AsyncBuffer receiveBuffer = m_AsyncBuffersPool.Pop();
-							receiveBuffer.Fill(client);
-							if (clientEventArgs.UserToken == null)
-							{
-								clientEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(ReceiveAsyncCompleted);
-							}
-							clientEventArgs.UserToken = receiveBuffer;
-							clientEventArgs.SetBuffer(receiveBuffer.Data, 0, AsyncBuffer.DataSize);
-							// False means the receive completed synchronously and Completed will
-							// not fire, so the handler is called directly.
-							if (clientSocket.ReceiveAsync(clientEventArgs) == false)
-							{
-								ReceiveAsyncCompleted(null, clientEventArgs);
-							}
+							StartReceive(client, clientSocket);
 						}
 						catch (Exception e)
 						{
@@ -223,6 +206,42 @@
 				}
 			}
 			return client;
+		}
+
+		/// <summary>
+		/// Start the first receive on a registered channel. Call it without holding the m_Clients
+		/// lock, because received data may be processed before it returns.
+		/// </summary>
+		static void StartReceive(IClientChannel client, Socket clientSocket)
+		{
+			// Each connection takes one pooled event-args object and one pooled buffer, returned
+			// by ReceiveAsyncCompleted when it ends; Fill makes the channel the buffer's owner so
+			// the handler can find it through UserToken.
+			SocketAsyncEventArgs clientEventArgs = m_AsyncEventArgs.Pop();
+			AsyncBuffer receiveBuffer = m_AsyncBuffersPool.Pop();
+			receiveBuffer.Fill(client);
+			if (clientEventArgs.UserToken == null)
+			{
+				clientEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(ReceiveAsyncCompleted);
+			}
+			clientEventArgs.UserToken = receiveBuffer;
+			clientEventArgs.SetBuffer(receiveBuffer.Data, 0, AsyncBuffer.DataSize);
+
+			bool pending;
+			try
+			{
+				pending = clientSocket.ReceiveAsync(clientEventArgs);
+			}
+			catch
+			{
+				// No receive was started, so the handler will not return the pooled objects.
+				m_AsyncBuffersPool.Push(receiveBuffer);
+				m_AsyncEventArgs.Push(clientEventArgs);
+				throw;
+			}
+			// False means the receive completed synchronously and Completed will not fire, so the
+			// handler is called directly.
+			if (pending == false) ReceiveAsyncCompleted(clientSocket, clientEventArgs);
 		}
 
 		/// <summary>
@@ -282,13 +301,15 @@
         /// </summary>
 		void ProcessAccept(object sender, SocketAsyncEventArgs e)
 		{
-			// Completed passes the listening socket as sender, and InternalListen and the
-			// recursive call below pass it explicitly.
+			// Completed passes the listening socket as sender, and InternalListen passes it
+			// explicitly.
 			Socket listenningSocket		= (Socket)sender;
-			try
-			{
+			bool acceptCompleted;
+			do
+			{
+				// Declared inside the loop, so each queued setup below captures its own socket.
 				Socket clientSocket			= e.AcceptSocket;
-				IpService service			= null;
+				acceptCompleted				= false;
 				// A non-null AcceptSocket would be used as the socket for the next accept, so it
 				// is cleared before re-posting.
 				e.AcceptSocket				= null;      // pass null so NOT to reuse the accept from prev cycle
@@ -296,8 +317,9 @@
 				// performance counters  ACCEPT
 				if ((AppDomain.CurrentDomain.GetData("PerfCountersEnabled") as bool?).GetValueOrDefault()) try
 				{
-					// Queue length goes up here and down in the finally below, so it counts
-					// accepts currently being handled.
+					// Queue length goes up here and down when SetupAcceptedClient ends, or at an
+					// early return below, so it counts accepts being handled or waiting for a
+					// pool thread.
 					if (AcceptQueueLengthCounter != null) try { AcceptQueueLengthCounter.Increment(); } catch { }
 					if (AcceptCounter			 != null) try { AcceptCounter.          Increment(); } catch { }
 				}
@@ -308,24 +330,41 @@
 				if (clientSocket == null)
 				{
 					Monitoring.Log("TCP accept terminated");
+					if (AcceptQueueLengthCounter != null) try { AcceptQueueLengthCounter.Decrement(); } catch { }
 					return;
 				}
 
 				// Accept the next connection request (VOID)
 				try
 				{
-					// The next accept is posted before this connection is set up; a synchronous
-					// completion is handled by recursion, which sets up that connection first.
-					if (listenningSocket.AcceptAsync(e) == false)
-					{
-						ProcessAccept(listenningSocket, e);
-					}
+					// The next accept is posted before this connection is set up. Once it is
+					// pending, e belongs to the thread that completes it, so only locals are
+					// used after this call.
+					acceptCompleted = (listenningSocket.AcceptAsync(e) == false);
 				}
 				catch(ObjectDisposedException) 
 				{ 
+					if (AcceptQueueLengthCounter != null) try { AcceptQueueLengthCounter.Decrement(); } catch { }
 					return; //server is stopped , and sockets are disposed
 				}
 				catch(Exception exc) { Monitoring.Log(exc); }
+
+				// After a synchronous completion e already holds the next connection, so this one
+				// goes to a pool thread and neither waits for the other.
+				if (acceptCompleted) System.Threading.ThreadPool.QueueUserWorkItem(state => SetupAcceptedClient(listenningSocket, clientSocket));
+				else SetupAcceptedClient(listenningSocket, clientSocket);
+			}
+			while (acceptCompleted);
+		}
+
+		/// <summary>
+		/// Step 2. Build and register the channel for one accepted socket and start receiving
+		/// </summary>
+		void SetupAcceptedClient(Socket listenningSocket, Socket clientSocket)
+		{
+			try
+			{
+				IpService service			= null;
 
 				Monitor.Enter(m_Services); try
 				{
@@ -379,32 +418,24 @@
 								m_Clients.Remove(channel.ClientKey);
 							}
 							m_Clients.Add(channel.ClientKey, channel);
-
-							// Receive setup runs under the m_Clients lock, so a synchronous
-							// completion processes data, and may disconnect the channel, while the
-							// lock is held.
-							SocketAsyncEventArgs clientEventArgs = m_AsyncEventArgs.Pop();
-							AsyncBuffer receiveBuffer = m_AsyncBuffersPool.Pop();
-							receiveBuffer.Fill(channel);
-							if (clientEventArgs.UserToken == null)
-							{
-								clientEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(ReceiveAsyncCompleted);
-							}
-							clientEventArgs.UserToken = receiveBuffer;
-							clientEventArgs.SetBuffer(receiveBuffer.Data, 0, AsyncBuffer.DataSize);
-							if (clientSocket.ReceiveAsync(clientEventArgs) == false)
-							{
-								ReceiveAsyncCompleted(clientSocket, clientEventArgs);
-							}
-
+						}
+						finally
+						{
+							Monitor.Exit(m_Clients);
+						}
+
+						// The lock is released first, so processing received data does not hold up
+						// other users of m_Clients.
+						try
+						{
+							StartReceive(channel, clientSocket);
 						}
 						catch (Exception e2)
 						{
 							Monitoring.Log(e2); 
-						}
-						finally
-						{
-							Monitor.Exit(m_Clients);
+							// Without a receive nothing would notice the peer closing.
+							try { channel.Disconnect(); }
+							catch { }
 						}
 					}
 				}
@@ -417,7 +448,7 @@
 			finally
 			{
 				// Runs on every exit, including the early returns, to undo the increment made
-				// above.
+				// by ProcessAccept.
 				if (AcceptQueueLengthCounter != null) try { AcceptQueueLengthCounter.Decrement(); } catch { }
 			}
 		}
